Coin and gem icons drift and fly differently depending on frame rate. The drift's damping is a per-frame step that grows with deltaTime. On a long frame it cancels the velocity completely, and on a longer one it reverses it, so a hitch can throw a coin the wrong way. The flight also never evaluates its curves at 1. At low frame rates an icon can vanish visibly short of its counter. The path and the landing should look the same at any frame rate. Callers also need an opt-in way to keep the icons flying while the game is paused through the time scale.

The particle's motion has two parts. While useVelocity is set, LateUpdate moves a private position: it subtracts 10·deltaTime from velocity.y and 3·deltaTime from velocity.x, then removes velocity·deltaTime·5 from the whole vector, then adds velocity·deltaTime to position. The coroutine separately advances t by deltaTime·targetSpeed and feeds the two curves. LateUpdate lerps from the drifting position to target.position by targetInterpolation. Both parts depend on how long each frame is, and not only in the harmless sense of taking more steps.

The damping line is the real defect. Multiplying by (1 − 5·dt) is fine at 60 fps, where it keeps about 92% of the speed. At dt = 0.2 the factor reaches zero and the velocity is wiped out. Above 0.2 the factor is negative and the velocity reverses. The callers launch coins with speeds of 4 to 14 plus up to 15 more upward, so a single slow frame right after the burst, which is common when a reward screen opens, sends a coin backwards or stops it dead. The existing comment frames the damping as an 8% loss per frame at 60 fps, and that description only holds near that frame rate.

Here is a concrete case with velocity.y = 10 and the other components zero. At dt = 1/60 the present lines give 10 − 0.1667 = 9.8333, then 9.8333 × 0.91667 ≈ 9.014, and position.y grows by about 0.150. At dt = 0.25 they give 10 − 2.5 = 7.5, then 7.5 − 7.5 × 1.25 = −1.875, and position.y falls by about 0.469. The coin was heading up at speed 10 and after one slow frame it is moving down.

The equation the code approximates is dv/dt = a − k·v, with a = (−3, −10, 0) and k = 5. For constant a it has a closed-form solution. The velocity relaxes toward the terminal value a/k = (−0.6, −2, 0), and the excess over that value shrinks by e^(−k·dt). The displacement over the step is (a/k)·dt plus the excess times (1 − e^(−k·dt))/k. Because e^(−k·dt) always lies between 0 and 1, no step size can flip the velocity. A long frame also gives the same result as several short ones adding up to the same time.

I prefer this to the alternatives the code suggests. Clamping the damping factor at zero would stop the reversal, but the path would still depend on frame rate, and a hitch would stop the coin dead. Splitting long frames into fixed substeps would be closer, but it adds a loop and a step-size constant and is still only approximate. The exact form is a handful of arithmetic lines, costs one Mathf.Exp per frame, and is correct for any dt.

With the closed form, the same two frames come out as follows. At dt = 1/60, e^(−1/12) ≈ 0.92004, the excess is 10 − (−2) = 12, the new velocity.y is −2 + 12 × 0.92004 ≈ 9.040, and position.y grows by −2/60 + 12 × 0.07996/5 ≈ 0.159. That is within a few percent of today's 9.014 and 0.150, so at normal frame rates the look of the burst barely changes. At dt = 0.25, e^(−1.25) ≈ 0.2865, velocity.y becomes −2 + 12 × 0.2865 ≈ 1.44, still upward, and position.y rises by −0.5 + 12 × 0.7135/5 ≈ 1.21 instead of falling by 0.47.

I will put the integration in its own private method and keep gravity, pull and damping as named values next to the fields. The constants are currently inline literals, and the terminal velocity is derived from them, so they should live in one place. The z component has no acceleration, so its terminal value is zero and it simply decays. That matches today's behaviour for the strongly negative z the callers give, without the overshoot. A non-positive dt returns early, so a zero unscaled step cannot produce NaN or a no-op division.

The second frame-rate problem is the end of the flight. The loop evaluates the curves at t, then adds the step, and exits once t reaches 1. The last value fed to the curves is therefore the largest t below 1 that the steps happened to land on. With targetSpeed 3, which the game-over coins use, ten frames per second give t = 0, 0.3, 0.6, 0.9, and then 1.2 ends the loop. The icon's last pose is targetCurve(0.9), and Kill destroys it from there. Kill also runs right after the yield, before that frame's LateUpdate. Destroy takes effect before rendering, so nothing ever shows the icon closer than the previous frame's pose.

I will clamp t to 1 and evaluate the curves before checking for the end. The last evaluation is then exactly targetCurve(1) and scaleCurve(1), which is what whoever authored the curves expects. After that, the coroutine yields once more before Kill. Coroutines resume after Update and before LateUpdate, so on the frame that sets the final values, LateUpdate still lerps the icon to that end pose and it is drawn. Kill and its sound, vibration and flash follow one frame later. This lengthens the flight by one frame. I will reword the 0.67 s comment for targetSpeed 1.5 to say so rather than leave it slightly wrong.

Moving the increment after the yield also means each frame's t uses that frame's own deltaTime rather than the previous one. The start still evaluates the curves at 0 on the first frame, as now. A targetSpeed of zero or less never finishes, and that is no different from today.

The time-scale part follows from the same audit. The optional pause already uses WaitForSecondsRealtime, but the drift and the flight both read Time.deltaTime, so with timeScale at 0 a coin waits out its real-time pause and then freezes in mid-air. I will add an internal switch, off by default, that makes the drift and the flight read unscaled time through one private DeltaTime property. The pause stays real-time in both modes. Making it scaled when the switch is off would change what existing callers see whenever timeScale differs from 1.

Unscaled time needs a cap. After a stall, such as the app returning from the background, the frame delta can be very large. Uncapped, that would finish the flight in a single frame and launch the drift far away, even though the closed form itself stays stable. I will limit the unscaled step to Time.maximumDeltaTime, which is the same ceiling scaled deltaTime respects, so both modes behave alike on hitches.

Nothing a caller relies on changes name or meaning. The velocity, targetSpeed, pauseBeforeMovement, useVelocity and addsScore fields stay. The internal velocity is still read at the first LateUpdate after creation, so setting it right after CreateCurrencyParticle keeps working. Refresh, the shadow, the sorting order and Kill are untouched. I will rewrite the header comment to describe the exact drift, the clamped ending, the extra final frame and the unscaled option, and drop the per-frame damping comment because the lines it explained disappear.

A test should pin down a few things. Integrating velocity (0, 10, 0) over one step of 0.25 s should give the same position and velocity as ten steps of 0.025 s, within float tolerance, and velocity.y must stay positive. Over any sequence of step sizes, the last targetInterpolation before the object is destroyed must equal targetCurve.Evaluate(1). With timeScale set to 0 and the unscaled switch on, a particle must still reach its target and be destroyed. With the switch off, it must stay in flight.

@@ -1,9 +1,12 @@
 /*
  * Coin or gem icon that flies across a canvas from its spawn point to a target transform. Start
  * records the spawn point and runs MoveToTargetSequence. That sequence waits an optional random
- * real-time pause of 0.3–0.75 s, then drives targetInterpolation and scale from the two curves.
- * LateUpdate blends the drifting spawn point toward the target by targetInterpolation. Kill ends
- * the flight with sound, vibration and a flash on the matching counter.
+ * real-time pause of 0.3–0.75 s, then drives targetInterpolation and scale from the two curves,
+ * always finishing on the curves' values at 1 and showing that final pose for one frame.
+ * LateUpdate advances the drifting spawn point with the exact solution of its damped motion, so
+ * the path does not depend on frame rate, and blends it toward the target by targetInterpolation.
+ * Setting useUnscaledTime makes the drift and the flight ignore Time.timeScale. Kill ends the
+ * flight with sound, vibration and a flash on the matching counter.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,16 @@
 
 	internal float targetSpeed = 1.5f;
 
+	// When set, the drift and the flight advance on unscaled time, so particles keep moving while
+	// the game is paused through Time.timeScale. The pause before movement is real time either way.
+	internal bool useUnscaledTime;
+
+	// Constant acceleration on the drifting spawn point: gravity and a leftward pull.
+	private static readonly Vector3 DriftAcceleration = new Vector3(-3f, -10f, 0f);
+
+	// Rate per second at which velocity decays toward DriftAcceleration / DriftDamping.
+	private const float DriftDamping = 5f;
+
 	private Vector3 position;
 
 	private void Start()
@@ -46,17 +59,25 @@
 		base.StartCoroutine(this.MoveToTargetSequence());
 	}
 
+	private float DeltaTime
+	{
+		get
+		{
+			if (this.useUnscaledTime)
+			{
+				// Cap unscaled steps the same way deltaTime is capped, so a long stall (for example
+				// the app returning from the background) cannot end the flight in one frame.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			return Time.deltaTime;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (this.useVelocity)
 		{
-			// Applies gravity and a leftward pull, then damping of 5 per second. Each frame
-			// removes velocity × deltaTime × 5, so at 60 fps about 8% of the speed is lost per
-			// frame.
-			this.velocity.y -= 10f * Time.deltaTime;
-			this.velocity.x -= 3f * Time.deltaTime;
-			this.velocity -= this.velocity * Time.deltaTime * 5f;
-			this.position += this.velocity * Time.deltaTime;
+			this.Drift(this.DeltaTime);
 		}
 		base.transform.position = Vector3.Lerp(this.position, this.target.position, this.targetInterpolation);
 		if (The.guiControl.fading)
@@ -73,6 +94,23 @@
 			// 0.2 = 0.1.
 			this.shadowImage.color = new Color(0f, 0f, 0f, (0.5f - Mathf.Abs(base.transform.localPosition.z) * 0.001f) * this.image.color.a * 0.2f);
 		}
+	}
+
+	// Advances the drifting spawn point by dt seconds under dv/dt = a - k·v, with a the gravity and
+	// leftward pull and k the damping, using the exact solution for constant a. The velocity's
+	// excess over the terminal value a / k shrinks by e^(-k·dt), which stays between 0 and 1 for
+	// any dt, so a long frame cannot stop or reverse the drift the way a per-frame step could.
+	private void Drift(float dt)
+	{
+		if (dt <= 0f)
+		{
+			return;
+		}
+		Vector3 terminal = DriftAcceleration / DriftDamping;
+		Vector3 excess = this.velocity - terminal;
+		float decay = Mathf.Exp(-DriftDamping * dt);
+		this.position += terminal * dt + excess * ((1f - decay) / DriftDamping);
+		this.velocity = terminal + excess * decay;
 	}
 
 	public void Refresh()
@@ -95,15 +133,23 @@
 		{
 			yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.3f, 0.75f));
 		}
+		// With targetSpeed 1.5 the flight takes about 0.67 s after the pause, plus the final frame
+		// that shows the end pose.
 		float t = 0f;
-		while (t < 1f)
+		while (true)
 		{
 			this.targetInterpolation = this.targetCurve.Evaluate(t);
 			base.transform.localScale = Vector3.one * this.scaleCurve.Evaluate(t);
-			// With targetSpeed 1.5 the flight takes about 0.67 s after the pause.
-			t += Time.deltaTime * this.targetSpeed;
+			if (t >= 1f)
+			{
+				break;
+			}
 			yield return null;
+			t = Mathf.Min(1f, t + this.DeltaTime * this.targetSpeed);
 		}
+		// Coroutines resume before LateUpdate, so this frame still places the icon at the end of
+		// the curves; Kill runs on the next frame, after that pose has been drawn.
+		yield return null;
 		this.Kill();
 	}
 
